Time zone names are only ever looked up among the English entries of the languages resource, even though that resource is organised by language. A booking request whose zone name comes from a RoomWizard set to another language cannot be converted at all: the lookup finds nothing and the request fails with an invalid time zone error. Callers should be able to say which language the zone name is written in when formatting, parsing or converting dates. Existing calls that pass no language must behave exactly as they do now, using the English names.

The helper turns zone names into system time zone ids by querying an XPath navigator built from a languages resource. The query is fixed to "Languages/Language[@Name='English']/TimeZones/Zone[@Name='...']". So the resource is clearly keyed by language, with one TimeZones list per Language element, but only the English list is ever read. A zone name written in any other language is treated as if it did not exist.

Today that gives a hard failure. When no Zone element matches, SelectSingleNode returns null and the chained GetAttribute call throws. The catch block wraps that in InvalidTimeZoneException. Because AdjustFromTimeZone and AdjustToTimeZone both call GetTimeZoneStandardName, and ConvertFromRoomWizard, RoomWizardDate and RoomWizardTime go through those, every public entry point fails the same way for a non-English name. For example, a zone name that appears only under a non-English Language element makes ConvertFromRoomWizard("20300107", "090000", thatName) throw InvalidTimeZoneException. With the same name and the right language it should resolve to the Std id of that entry.

The fix is to let the language be named, not to loosen the lookup. One alternative the code suggests is dropping the Language predicate and searching every language's zones at once. That would silently pick the first match if two languages happened to share a display string with different Std ids. It would also change which node the current English-only query returns. Another option is falling back to treating the name as a system id when no Zone matches. That changes what happens for bad input, which today is an InvalidTimeZoneException that callers and tests probably rely on. Keeping the Language predicate and making its value a parameter changes nothing for existing callers and makes the new behaviour explicit.

I will add a public constant DefaultLanguage with the value "English" and make it the default of a new trailing optional language parameter. It goes on GetTimeZoneStandardName, AdjustFromTimeZone, AdjustToTimeZone, RoomWizardDate, RoomWizardTime and ConvertFromRoomWizard. Each layer passes the language down unchanged. The parameter goes last everywhere, so positional calls already in the program still bind the same way. That covers the binders calling ConvertFromRoomWizard with three arguments, the test calling server.RoomWizardDate("Pacific Standard Time") as an extension with one argument, and the test calling GetTimeZoneStandardName with one argument. Callers that omit the language get "English", which builds exactly the query string built today.

In ConvertFromRoomWizard the language has to go to three places. "today" goes through RoomWizardDate, "now" goes through RoomWizardTime, and the final shift goes through AdjustFromTimeZone. If I passed it to only the final shift, "today" and "now" would still look the zone up in English. A non-English name would then fail in the keyword path while the same name with explicit digits succeeded. The doc comment should say that the keywords and the shift back use the same language.

A null or empty language should mean the default, not an error. Callers will probably read the language from a request value the way they read the zone. A missing value then arrives as null, and that should act like today's English lookup rather than throwing. So GetTimeZoneStandardName replaces a null or empty language with DefaultLanguage before the try block. That also keeps the later Contains call from meeting a null. The intermediate methods pass the value through untouched and leave that normalisation to one place.

The language value is spliced into the same XPath expression as the zone name, between single quotes. The existing comment explains that a single quote would close the quoted literal, and zone names containing one are rejected with an ArgumentException. The new value needs the same treatment, or a quote in the language would break the expression in the same way. I will add a separate check with its own message, "Language name contains invalid characters". The catch block wraps it in InvalidTimeZoneException like every other failure here. This is the same guard the code already applies to the zone name, extended to the new input, and the comment above it will mention both names.

Some behaviour deliberately stays the same. An empty zone name still skips the lookup and yields "UTC", whatever the language, because the language check sits inside the timeZoneName != string.Empty branch. The wrapping message stays "Invalid time zone given: " plus the zone name, including when the failure comes from an unknown language. Its text is something existing handlers may match on, and the inner exception still records the cause. The navigator is still loaded once and shared, since one document holds every language. The offset arithmetic in the two adjust methods is untouched; only the id they look up can now come from another language's list.

An unknown language fails in the same shape as an unknown zone. The Language predicate matches nothing, SelectSingleNode returns null, GetAttribute throws, and the caller gets InvalidTimeZoneException. That is consistent with how the file already reports any lookup it cannot complete, so no new exception type is needed. The catch comment's list of causes says "including", so it stays true without mentioning languages.

Two examples show the behaviour before and after. First, GetTimeZoneStandardName("Pacific Standard Time") today queries Language[@Name='English'] and returns that entry's Std attribute. After the change the language defaults to "English", the query string is byte for byte the same, and so is the result. The test asserting "20300107090000" for the Pacific conversion therefore keeps passing. Second, GetTimeZoneStandardName("UTC' or '1'='1") still throws InvalidTimeZoneException through the zone-name quote check, which runs before the new language check. GetTimeZoneStandardName("Pacific Standard Time", "x'y") throws the same exception type with an inner ArgumentException about the language.

Tests should pin down the following. Passing "English" explicitly gives the same result as passing nothing. Passing null or an empty string as the language also gives that result. A language containing a quote raises InvalidTimeZoneException. A language absent from the resource raises InvalidTimeZoneException while the same zone name in English succeeds. ConvertFromRoomWizard with "today" and "now" honours the language, so a non-English name works there as well as with literal digits. If the deployed resource holds a second language, a round trip through RoomWizardDate, RoomWizardTime and ConvertFromRoomWizard with that language should return the original server time. That is the property the paired offset helpers are meant to keep.

Nothing outside this helper has to change for the feature to exist. The binders can start passing a language later once they read one from the request. Until then they keep calling with three arguments and get the English behaviour they have now.

@@ -16,29 +16,35 @@
         public const string RoomWizardDateFormat = "yyyyMMdd";
         public const string RoomWizardTimeFormat = "HHmmss";
         /// <summary>
+        /// Language whose zone names are looked up when a caller does not name one; a null or
+        /// empty language also falls back to it.
+        /// </summary>
+        public const string DefaultLanguage = "English";
+        /// <summary>
         /// Created lazily by GetTimeZoneStandardName and shared by every caller; it stays null if
         /// loading the file fails, so the next lookup tries again.
         /// </summary>
         private static XPathNavigator navigator;
 
         /// <summary>
-        /// A null or empty timeZone formats the value unchanged, as server local time.
+        /// A null or empty timeZone formats the value unchanged, as server local time. The
+        /// language names the list of zone names that timeZone is looked up in.
         /// </summary>
-        public static string RoomWizardDate(this DateTime dateTime, string timeZone = null)
+        public static string RoomWizardDate(this DateTime dateTime, string timeZone = null, string language = DefaultLanguage)
         {
             if (!string.IsNullOrEmpty(timeZone))
             {
-                return AdjustToTimeZone(dateTime, timeZone).ToString(RoomWizardDateFormat);
+                return AdjustToTimeZone(dateTime, timeZone, language).ToString(RoomWizardDateFormat);
             }
 
             return dateTime.ToString(RoomWizardDateFormat);
         }
 
-        public static string RoomWizardTime(this DateTime dateTime, string timeZone = null)
+        public static string RoomWizardTime(this DateTime dateTime, string timeZone = null, string language = DefaultLanguage)
         {
             if (!string.IsNullOrEmpty(timeZone))
             {
-                return AdjustToTimeZone(dateTime, timeZone).ToString(RoomWizardTimeFormat);
+                return AdjustToTimeZone(dateTime, timeZone, language).ToString(RoomWizardTimeFormat);
             }
 
             return dateTime.ToString(RoomWizardTimeFormat);
@@ -49,9 +55,10 @@
         /// time rendered in the given zone, so after the shift back they give the server's current
         /// date or time. The two parts are joined and parsed as one 14-character value, e.g. an
         /// 8-digit date plus "143000" gives 14:30:00 on that day; a value that does not fit becomes
-        /// DateFormatException.
+        /// DateFormatException. The language names the list of zone names that timeZone is looked
+        /// up in, for the keywords and for the shift back alike.
         /// </summary>
-        public static DateTime? ConvertFromRoomWizard(string date, string time, string timeZone = null)
+        public static DateTime? ConvertFromRoomWizard(string date, string time, string timeZone = null, string language = DefaultLanguage)
         {
             if (date == null || time == null)
             {
@@ -60,12 +67,12 @@
 
             if (date == "today")
             {
-                date = RoomWizardDate(DateTime.Now, timeZone);
+                date = RoomWizardDate(DateTime.Now, timeZone, language);
             }
 
             if (time == "now")
             {
-                time = RoomWizardTime(DateTime.Now, timeZone);
+                time = RoomWizardTime(DateTime.Now, timeZone, language);
             }
 
             var dateTimeString = string.Format("{0}{1}", date, time);
@@ -87,40 +94,46 @@
 
             if (!string.IsNullOrEmpty(timeZone))
             {
-                dateTime = AdjustFromTimeZone(dateTime, timeZone);
+                dateTime = AdjustFromTimeZone(dateTime, timeZone, language);
             }
 
             return dateTime;
         }
 
         // Takes a date and time for the given time zone and converts it to the server's time
-        public static DateTime AdjustFromTimeZone(DateTime dateTime, string timeZoneName)
+        public static DateTime AdjustFromTimeZone(DateTime dateTime, string timeZoneName, string language = DefaultLanguage)
         {
             // The offset is the server's UTC offset minus the zone's, both taken at this instant;
             // e.g. a server at UTC+0 and a zone at UTC-8 give +8h, so 09:00 in the zone becomes
             // 17:00 on the server.
-            var utcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName)).GetUtcOffset(dateTime);
+            var utcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName, language)).GetUtcOffset(dateTime);
             var offset = TimeZoneInfo.Local.GetUtcOffset(dateTime) - utcOffset;
             return dateTime.Add(offset);
         }
 
         // Takes a date and time for the server and converts it to the given time zone
-        public static DateTime AdjustToTimeZone(DateTime dateTime, string timeZoneName)
+        public static DateTime AdjustToTimeZone(DateTime dateTime, string timeZoneName, string language = DefaultLanguage)
         {
             // Inverse of AdjustFromTimeZone: the same offset is subtracted, so with the same zones
             // 17:00 on the server becomes 09:00 in the zone.
-            var utcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName)).GetUtcOffset(dateTime);
+            var utcOffset = TimeZoneInfo.FindSystemTimeZoneById(GetTimeZoneStandardName(timeZoneName, language)).GetUtcOffset(dateTime);
             var offset = TimeZoneInfo.Local.GetUtcOffset(dateTime) - utcOffset;
             return dateTime.Subtract(offset);
         }
 
         
 
-        // Converts the name of a time zone (e.g. "Pacific Standard Time") to its standard name
-        public static string GetTimeZoneStandardName(string timeZoneName)
+        // Converts the name of a time zone (e.g. "Pacific Standard Time") to its standard name,
+        // looking the name up among the zones listed for the given language
+        public static string GetTimeZoneStandardName(string timeZoneName, string language = DefaultLanguage)
         {
             // An empty name skips the lookup and yields "UTC".
             var result = "UTC";
+
+            if (string.IsNullOrEmpty(language))
+            {
+                language = DefaultLanguage;
+            }
 
             try
             {
@@ -134,17 +147,23 @@
 
                 if (timeZoneName != string.Empty)
                 {
-                    // A single quote would close the quoted literal in the XPath expression below,
-                    // so such names are rejected before the query is built.
+                    // A single quote would close a quoted literal in the XPath expression below,
+                    // so zone and language names containing one are rejected before the query is
+                    // built.
                     if (timeZoneName.Contains("'"))
                     {
                         throw new ArgumentException("Time zone name contains invalid characters");
                     }
 
+                    if (language.Contains("'"))
+                    {
+                        throw new ArgumentException("Language name contains invalid characters");
+                    }
+
                     // When no Zone element matches, SelectSingleNode yields null and the
                     // GetAttribute call throws; the "Std" attribute is the id the offset helpers
                     // pass to FindSystemTimeZoneById.
-                    result = navigator.SelectSingleNode("Languages/Language[@Name='English']/TimeZones/Zone[@Name='" + timeZoneName + "']").GetAttribute("Std", "");
+                    result = navigator.SelectSingleNode("Languages/Language[@Name='" + language + "']/TimeZones/Zone[@Name='" + timeZoneName + "']").GetAttribute("Std", "");
                 }
             }
             catch (Exception e)
